A storm currently covers every free animal outside the pens, wherever it is on the level. Designers want to be able to set a reach on a storm, so that only animals close to the storm are stopped. Storms with no reach set should keep covering the whole level as they do now.

Once its delay is over, the coroutine collects every object tagged HorsEnclos. It covers each one whose ControlAnimal says it is outside DansBoxBas and DansBoxHaut, not already isGeler and not Picked. Where the storm itself stands plays no part. A storm placed in one corner freezes animals on the far side of the level as well. This rules out local or partial storms, which would be a natural way to vary difficulty.

I plan to add a public float, Rayon, that can be set in the inspector, and to fold a distance test into the existing eligibility condition. A separate pass that filters the array first would repeat the loop. The condition already decides who gets covered, so that is the right place for one more clause. The default is 0, and any value of zero or less means no limit. Existing prefabs and the test scene that builds a bare Tempete component therefore behave exactly as they do today. I use Vector2.Distance between the animal's and the storm's transform positions. The game is laid out with sprites, so the depth axis should not push an animal out of reach.

The boundary is inclusive: an animal exactly Rayon away is still covered. An out-of-range animal keeps moving and stays pickable, and its isGeler stays false. A later storm can therefore still cover it. Spawner re-enabling, RebootTimer and self-destruction stay after the loop and do not depend on the radius. The header comment describes which animals are covered, so it needs the new condition too.

Here is an example with the storm at (0,0) and Rayon = 3. An animal at (4,0) is covered today but stays free under the new rule. An animal at (2,1) is about 2.24 away, so it is still covered. With Rayon = 0, both are covered, as now. A test should place animals on both sides of the radius, plus one exactly on it. It should check isGeler and CanPick, and confirm that the default radius still covers everything.

@@ -1,7 +1,8 @@
 /*
  * Runs a storm. On start it hides the current-score text, cancels the SpawnManager's Spawn invokes
  * and disables it. After 1.5 seconds for leaves, or 2 seconds otherwise, every HorsEnclos animal
- * that is outside both boxes, not already covered and not held is stopped and gets a child ice,
+ * that is outside both boxes, not already covered, not held and, when Rayon is above zero, no
+ * further than Rayon from the storm's position is stopped and gets a child ice,
  * leaf or sand prefab. The spawner is then re-enabled and its clock restarted, the pens keeping
  * what they hold, and the storm is destroyed three seconds later. The score text returns at 2.9
  * or 3.5 seconds.
@@ -14,6 +15,9 @@
 	public bool isGlacon = true;
 	public bool isFeuille;
 	public bool isSable;
+	// Reach of the storm: only animals within this distance of it (depth ignored) are covered.
+	// Zero or less covers the whole level.
+	public float Rayon = 0f;
 	SpawnManager SPawnM;
 
 
@@ -51,9 +55,11 @@
 		foreach (GameObject go in Animaux) {
 			if (go) {
 				ControlAnimal ControlAnimalScript = go.GetComponent<ControlAnimal>();
+				// Animals beyond the storm's reach stay free; the edge itself still counts.
+				bool aPortee = Rayon <= 0f || Vector2.Distance (go.transform.position, transform.position) <= Rayon;
 				// isGeler keeps an animal from being covered twice, and animals the player is
 				// holding are spared.
-				if(!ControlAnimalScript.DansBoxBas && !ControlAnimalScript.DansBoxHaut && !ControlAnimalScript.isGeler && !ControlAnimalScript.Picked)
+				if(aPortee && !ControlAnimalScript.DansBoxBas && !ControlAnimalScript.DansBoxHaut && !ControlAnimalScript.isGeler && !ControlAnimalScript.Picked)
 				{
 					// The branches are tried in order: ice, leaves, sand. With several flags set,
 					// the first one whose prefab the animal has wins. isGlacon defaults to true,
